When two connected Steam controllers report the same gamepad index, the per-update refresh of controller types throws. Controllers later in the list then stay unmapped, and if it happens during construction the handler is never created at all. Make a shared index harmless: every other controller must still be mapped, and the shared index must give one predictable type. A controller whose input type Steam recognises should win over one it does not. Between equals, whichever held the index on the previous update keeps it, otherwise the first listed. Only connected controllers should be considered. Indices held by a single controller must behave as today.

The refresh clears `steamInputTypesByGamepadIndex`, walks the handle buffer, asks Steam for each handle's gamepad index, skips negative ones and stores the input type with `Dictionary.Add`. That call throws an `ArgumentException` when the key is already present, so the loop silently assumes that no two handles ever share an index. Nothing in the code enforces that assumption, and the comment above the check admits what happens when it fails.

The failure costs more than the one index. The map has already been cleared when the exception leaves the loop, so every handle after the clash is missing until a later refresh succeeds. In the constructor it is worse: `Update` is subscribed to `Core.OnUpdate` before the first refresh, so a throw there leaves the caller without a handler while the half-built object stays subscribed and keeps refreshing. The factory that returns a new `SteamControllerGuidHandler` would pass that exception straight on.

Take three handles A, B and C, where A and B both report index 0 and C reports index 1. A has a PS4 type and B has the unknown type. Today A is stored under 0, B makes `Add` throw, and C is never reached, so the map holds only index 0. With the new code A is assigned to 0, B is compared with A and rejected because its type is not recognised, and C is assigned to 1. The map ends with both indices and nothing is thrown.

The smallest cure would be to replace `Add` with an indexer assignment, which makes the last handle win. That stops the exception but leaves the answer to the order in which Steam lists the handles. In the example above B would overwrite A, and a usable type would be lost to an unknown one. Skipping an index that is already taken has the mirror problem when B is listed first. Neither rule says anything sensible about which controller the player should be shown.

So I want an explicit ranking. A recognised type comes first, because the type exists only to be turned into a GUID and an unknown one carries the least information for that. Among handles that are equal on this, the one that owned the index on the previous update stays. I have no guarantee that the handle list keeps its order between frames, and without this rule a reordering could flip the reported controller from one update to the next. If neither was the owner, the first one listed stays.

The second rule shows its worth when A and B are both recognised. On the first update the list is A, B; there is no earlier owner, so A takes index 0. On the next update the list is B, A. B is assigned provisionally, then A is seen to match the previous owner and replaces it, so the result is still A. If A later disconnects, B is the only candidate and takes the index at once, because the previous owner only matters when it is among the current candidates.

This needs the owner of each index to be remembered, and the present map holds only types, which cannot tell two controllers of the same model apart. I therefore keep a map from index to handle, plus the one from the previous update. Swapping the two dictionaries and clearing the older one avoids allocating on every update, which matters a little for code driven by `Core.OnUpdate`. Types are then read from the settled owners, so each key occurs once and `Add` is safe there.

I also bound the loop by `nSteamControllersConnected` instead of the buffer length. Slots past that count are not controllers, and probably Steam answers with a negative index for them, but relying on that makes little sense once candidates compete for an index. An index with a single connected handle still gets exactly the type Steam reports, the unknown type included, because the ranking is consulted only when there is already an assigned handle. Negative indices are skipped as before.

The refresh gains a step that has to sit between filling the buffer and building the type map. The constructor and `Update` each spell out the same sequence, and leaving one of them behind would give an empty map on the first refresh. I have the constructor call `Update` directly, so there is one sequence. The subscription keeps its place before that first refresh, the constructor signature is untouched, and the header comment needs to state the ranking.

Tests would need a substitute for the static `SteamInput` calls, which probably takes some arranging. The cases worth pinning down are a clash followed by a further controller, an unknown type listed before and after a recognised one, two recognised handles whose order flips between updates, the owner disconnecting, and a clash present during construction. One more should confirm that a lone handle of unknown type is still mapped as unknown.

@@ -3,7 +3,9 @@
  * Steam gamepad index, to its Steam input type and then to a GUID from InputControllerGuidData.
  * The constructor builds the GUID dictionary, subscribes Update to Core.OnUpdate and does one
  * refresh so lookups work before the first update. Every update runs a Steam Input frame, refills
- * the handle buffer and rebuilds the index-to-type map.
+ * the handle buffer, settles which handle owns each gamepad index and rebuilds the index-to-type
+ * map. When several handles report one index, a handle with a recognised input type wins, then the
+ * one that owned the index on the previous update, then the one listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,21 @@
         private int nSteamControllersConnected;
         private Dictionary<int, ESteamInputType> steamInputTypesByGamepadIndex;
         private InputHandle_t[] cachedSteamInputHandles;
+        private Dictionary<int, InputHandle_t> steamInputHandlesByGamepadIndex;
+        private Dictionary<int, InputHandle_t> previousSteamInputHandlesByGamepadIndex;
 
         public SteamControllerGuidHandler(InputControllerGuidData inputControllerGuidData, APlatform platform) : base(
             inputControllerGuidData, platform)
         {
             cachedSteamInputHandles = new InputHandle_t[Constants.STEAM_INPUT_MAX_CONTROLLERS];
             steamInputTypesByGamepadIndex = new Dictionary<int, ESteamInputType>();
+            steamInputHandlesByGamepadIndex = new Dictionary<int, InputHandle_t>();
+            previousSteamInputHandlesByGamepadIndex = new Dictionary<int, InputHandle_t>();
             // Must run before any GUID lookup, because GetGuidForSteamInputType reads the
             // dictionary this builds.
             inputControllerGuidData.GenerateSteamInputTypesDictionary();
             Core.OnUpdate += Update;
-            RunSteamInputFrame();
-            CacheConnectedSteamInputControllers();
-            CacheSteamInputTypesByGamepadIndex();
+            Update();
         }
 
         public override void Dispose()
@@ -40,6 +44,7 @@
         {
             RunSteamInputFrame();
             CacheConnectedSteamInputControllers();
+            AssignSteamInputHandlesToGamepadIndices();
             CacheSteamInputTypesByGamepadIndex();
         }
 
@@ -73,17 +78,52 @@
             nSteamControllersConnected = SteamInput.GetConnectedControllers(cachedSteamInputHandles);
         }
 
+        private void AssignSteamInputHandlesToGamepadIndices()
+        {
+            // Swaps the two maps so the owners from the previous update stay available for
+            // settling shared indices, without allocating on every update.
+            var recycledHandles = previousSteamInputHandlesByGamepadIndex;
+            previousSteamInputHandlesByGamepadIndex = steamInputHandlesByGamepadIndex;
+            steamInputHandlesByGamepadIndex = recycledHandles;
+            steamInputHandlesByGamepadIndex.Clear();
+
+            for (int i = 0; i < nSteamControllersConnected; i++)
+            {
+                var handle = cachedSteamInputHandles[i];
+                int gamePadIndex = SteamInput.GetGamepadIndexForController(handle);
+                // Handles with a negative gamepad index are skipped.
+                if (gamePadIndex < 0) continue;
+                InputHandle_t assignedHandle;
+                if (steamInputHandlesByGamepadIndex.TryGetValue(gamePadIndex, out assignedHandle)
+                    && !ShouldReplaceAssignedHandle(gamePadIndex, assignedHandle, handle)) continue;
+                steamInputHandlesByGamepadIndex[gamePadIndex] = handle;
+            }
+        }
+
+        private bool ShouldReplaceAssignedHandle(int gamePadIndex, InputHandle_t assignedHandle,
+            InputHandle_t candidateHandle)
+        {
+            bool assignedIsRecognised = HasRecognisedInputType(assignedHandle);
+            bool candidateIsRecognised = HasRecognisedInputType(candidateHandle);
+            if (assignedIsRecognised != candidateIsRecognised) return candidateIsRecognised;
+            // Keeps the previous owner even if Steam lists the handles in a different order.
+            InputHandle_t previousHandle;
+            return previousSteamInputHandlesByGamepadIndex.TryGetValue(gamePadIndex, out previousHandle)
+                && candidateHandle == previousHandle;
+        }
+
+        private bool HasRecognisedInputType(InputHandle_t handle)
+        {
+            return SteamInput.GetInputTypeForHandle(handle) != ESteamInputType.k_ESteamInputType_Unknown;
+        }
+
         private void CacheSteamInputTypesByGamepadIndex()
         {
             steamInputTypesByGamepadIndex.Clear();
-            for (int i = 0; i < cachedSteamInputHandles.Length; i++)
+            foreach (var entry in steamInputHandlesByGamepadIndex)
             {
-                int gamePadIndex = SteamInput.GetGamepadIndexForController(cachedSteamInputHandles[i]);
-                // Handles with a negative gamepad index are skipped; Add throws if two handles
-                // report the same index.
-                if (gamePadIndex < 0) continue;
-                var steamInputType = SteamInput.GetInputTypeForHandle(cachedSteamInputHandles[i]);
-                steamInputTypesByGamepadIndex.Add(gamePadIndex, steamInputType);
+                var steamInputType = SteamInput.GetInputTypeForHandle(entry.Value);
+                steamInputTypesByGamepadIndex.Add(entry.Key, steamInputType);
             }
         }
     }
